Comparing foreign tables can be narrowed to a schema per side, but never to particular tables. In a database with many foreign tables, a user who cares about one or two of them gets every other foreign table in the result. They have to sift through that output or compare whole schemas.

The foreign-table comparison should optionally accept a list of table names and compare only the matching foreign tables on both sides. An entry should match by bare name, or by schema and name when the same name exists in several schemas. Existing calls without such a list must keep comparing everything they compare today.

Today the builder narrows the comparison in one way only. `CompareAllSchemas` is true when either schema argument is blank. In that case `GetForeignTables` takes every row of `catalog.PgForeignTables`. Otherwise it keeps only the rows whose class entry's namespace name equals the side's schema. Every row that passes becomes a `DatabaseObjectCreator<IForeignTable>` named by `pgRelation.RelName` and the namespace's `NspName`. Nothing in that path looks at the relation name to decide whether the table should be compared at all. A caller that wants one foreign table still gets all of them.

The relation name is already resolved inside the loop, because the creator needs it. So the table is identified there at no extra cost. That makes the loop the natural place to decide scope. I do not want to add a second `Where` next to the schema filter. That filter lives in a conditional expression whose two branches differ only in the schema predicate. Folding a name predicate into both branches would duplicate the class lookup and make the expression harder to read. A `continue` inside the loop is simpler. It reuses the `pgRelation` that is already fetched, along with the namespace name that I now pull into a local. The same local then fills `SchemaName` in the creator's initializer, so the namespace lookup inside the loop still happens only once per table.

The option goes onto the constructor as a trailing optional parameter, `IEnumerable<string> tableNames = null`. The example program passes four arguments and the test passes two. Both still compile, because the new parameter defaults to null. A null or empty list must mean "no restriction". That preserves today's behaviour exactly for both callers. I normalise the list once in the constructor into a `HashSet<string>` using `StringComparer.Ordinal`, dropping null and empty entries. The lookup per table is then cheap. An empty entry cannot silently turn the filter into "match nothing". Ordinal comparison is deliberate. PostgreSQL relation names are case-sensitive once quoted, so `FT1` and `ft1` can be two different tables, and a case-insensitive match would pull in the wrong one.

Entries are matched in two forms, through a small private helper `IsTableInScope`. A bare name such as `ft1` matches a relation of that name in whatever schema is being compared on that side. That is what most users will type, and it fits the case where the two sides use different schema names. A qualified form such as `public.ft1` matches only that schema. That matters when `CompareAllSchemas` is true and several schemas contain a foreign table with the same name. The helper checks the relation name and also `schema + "." + name`. A relation whose own name contains a dot can then still be matched by its bare or its qualified form.

The filter applies to both sides with the same list. The comparer pairs objects by name and schema. Filtering only one side would make every excluded table on the other side show up as missing, and that is exactly the noise the option is meant to remove. I expose `CompareAllTables` publicly, next to the existing `CompareAllSchemas`, so callers can see whether a restriction is in effect. The name set itself stays private.

Example one: a catalog with `public.ft1` and `public.ft2` on each side, with no schemas given and no table names. Under the present lines both tables are compared. Under the new lines `TableNames` is empty, so `CompareAllTables` is true and `IsTableInScope` returns true for both. The result is identical, which is what the existing test relies on when it expects `ft1` to differ.

Example two: the same catalogs, with `tableNames` containing just `"ft1"`. Today there is no way to express this and both tables are compared. With the change `ft2` fails both lookups, `"ft2"` and `"public.ft2"`, so it is skipped on both sides. Only `ft1` reaches the comparer. If the list instead holds `"other.ft1"`, neither side yields anything. The comparison then simply reports no foreign tables, which I think is the honest outcome for a name that does not exist.

There are edge cases to consider. A name listed by the user that exists on only one side still produces a one-sided result, as it should. Nothing here reports names that match nothing on either side. I would rather leave that to the caller than invent a new message from the builder. The schema filter and the name filter combine by intersection, because the schema `Where` runs first and the name check runs inside the loop over what remains. The `Description` text stays "foreign tables", so progress output does not change for anyone.

Comments have to follow the change. The file header describes what Build assembles and how the creators are produced, so it gains a sentence about the optional name list. The constructor gets a comment beside the existing schema comment explaining that an empty list keeps every table in scope. The loop comment currently says the class lookup supplies the name and namespace for the comparer. It now also says that the lookup decides scope.

A test should pin down three behaviours. The existing two-argument call must still report `ft1` as different. Passing `new[] { "ft1" }` should yield only `ft1`'s comparisons. A qualified entry naming a schema that holds no such table should yield no foreign-table comparisons at all. It would also be worth asserting that an entry differing only in case does not match, so the ordinal choice is not lost later.

@@ -4,7 +4,8 @@
  * carry only a relation id, so names and schemas are resolved through the catalog's class and
  * namespace entries. Build first assembles the preparer tree from the options. It then builds one
  * deferred creator per foreign table on each side and passes both lists, the callbacks and the
- * schema flag to the comparer.
+ * schema flag to the comparer. An optional list of table names narrows both sides further; each
+ * entry matches a foreign table by its bare relation name or by schema.name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
   public class ForeignTableComparisonBuilder : IFullComparisonBuilder
   {
-    public ForeignTableComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "")
+    public ForeignTableComparisonBuilder(PgCatalog x, PgCatalog y, string xSchema = "", string ySchema = "", IEnumerable<string> tableNames = null)
     {
       X = x;
       Y = y;
@@ -29,6 +30,11 @@
       // Leaving either schema blank makes both sides unfiltered; only two non-blank names restrict
       // each side to its own schema.
       CompareAllSchemas = string.IsNullOrWhiteSpace(xSchema) || string.IsNullOrWhiteSpace(ySchema);
+      // A null or empty list of table names keeps every foreign table in scope. Otherwise the same
+      // names restrict both sides, compared ordinally because quoted relation names keep their case.
+      TableNames = new HashSet<string>(
+        (tableNames ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrEmpty(n)),
+        StringComparer.Ordinal);
     }
     public string Description => "foreign tables";
     private PgCatalog X { get; }
@@ -36,6 +42,8 @@
     public string XSchema { get; }
     public string YSchema { get; }
     public bool CompareAllSchemas { get; }
+    private HashSet<string> TableNames { get; }
+    public bool CompareAllTables => TableNames.Count == 0;
 
     public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
     {
@@ -81,11 +89,26 @@
       foreach (var pgForeignTable in pgForeignTables)
       {
         // The same class lookup supplies the relation name and namespace that identify the table
-        // to the comparer, while the factory receives the foreign-table row itself.
+        // to the comparer and decide whether it is in scope of the requested table names, while
+        // the factory receives the foreign-table row itself.
         var pgRelation = catalog.PgClasses[pgForeignTable.FtRelId];
-        foreignTables.Add(new DatabaseObjectCreator<IForeignTable>(()=>ForeignTableFactory.Create(catalog, pgForeignTable)) { Name = pgRelation.RelName, SchemaName = catalog.PgNamespaces[pgRelation.RelNamespace].NspName });
+        var relationSchema = catalog.PgNamespaces[pgRelation.RelNamespace].NspName;
+        if (!IsTableInScope(relationSchema, pgRelation.RelName))
+        {
+          continue;
+        }
+        foreignTables.Add(new DatabaseObjectCreator<IForeignTable>(()=>ForeignTableFactory.Create(catalog, pgForeignTable)) { Name = pgRelation.RelName, SchemaName = relationSchema });
       }
       return foreignTables;
     }
+
+    private bool IsTableInScope(string relationSchema, string relationName)
+    {
+      // An entry matches either the bare relation name, in whichever schema is being compared, or
+      // the schema-qualified name written as schema.table.
+      return CompareAllTables
+        || TableNames.Contains(relationName)
+        || TableNames.Contains(relationSchema + "." + relationName);
+    }
   }
 }
